Wait is meant to run a fixed number of 0.02 s frames for a given time, for example 100 frames for 2 s. It counts by adding FrameTime to a float, though. Rounding can leave that total just under the target after the last needed frame, so a step may run one frame more than intended.

The splash timeout has the same problem: it compares Time.time against 10 s instead of counting its 500 frames.

Every wait and the splash limit should run exactly the frames their time covers, so scripted play and its log stay the same on every run.

Today Wait loops with a float counter. It starts `waited` at 0, runs a frame while `waited < seconds`, and adds FrameTime after each frame. In exact arithmetic that runs the least n with n × 0.02 ≥ seconds, which gives 100 frames for 2 s, 75 for 1.5 s and 175 for 3.5 s. But FrameTime is a float, and 0.02 cannot be stored exactly. Each addition to `waited` also rounds again. After the hundredth addition for Wait(2), the total can sit a hair below 2.0. Then `waited < seconds` is still true and a 101st frame runs.

The PlayWash comment already admits this by saying Wait runs "about" seconds / 0.02 frames and that 2 s is "about" 100.

Why it matters: every scripted step after a Wait starts on whatever frame the wait ends on. That includes the first drag in each scene, the Wait(3.5f) in Finish before the next button is read and pressed, and the Wait(4) before PlayScene4 logs the positions. The tests also call Program.Wait(1.5f) directly before a Use. An extra frame moves animations, alpha fades and slide-ins on by 0.02 s. The printed positions and alphas then depend on float rounding rather than on the time asked for. Since the purpose of this driver is a repeatable log of what the game did, that is a real defect rather than noise.

The splash loop in Main has the same flaw in another form. It runs while `Time.time - start < 10`, and the comment says this means 500 frames of 0.02 s. Time.time is kept by the engine as a float running total, probably built up the same way. The difference from `start` can therefore fall just short of 10 after the 500th frame, letting a 501st run before the menu is built. I want this limit counted in frames too.

The fix is to decide the frame count once, from the requested time, and then run exactly that many frames with an integer counter. To keep one rule for every caller, I put the conversion into a small private helper next to Alpha and Enabled. Wait and the splash loop both use it.

The obvious alternative, rounding seconds / FrameTime to the nearest integer, would change behaviour for times that are not a whole number of frames. The current loop rounds those up. Wait(0.03f) runs frames at totals 0 and 0.02 and stops at 0.04, so it runs 2 frames. Wait(0.01f) runs 1 frame. Round-to-nearest with banker's rounding would turn 0.5 into 0 and skip the frame entirely.

So the helper keeps the ceiling semantics: it takes the ceiling of seconds / FrameTime. A plain ceiling still has the original problem in the other direction. Because the stored FrameTime is slightly below 0.02, 2 / FrameTime can come out a little above 100 when evaluated at higher precision, and the ceiling would make that 101. I take a thousandth of a frame off before the ceiling. A time that is a whole number of frames then maps to exactly that number, while any real fraction of a frame still rounds up.

Worked examples: Wait(2) under the present lines runs 100 or 101 frames depending on how the float sum rounds; under the new lines it always runs 100. Wait(0.03f) gives 1.5 − 0.001, whose ceiling is 2, the same 2 frames as now. Wait(0) gives the ceiling of −0.001, which is 0 frames, and the old loop also ran none. For a negative time the helper returns a negative count. Both loops test `frames > 0`, so that still runs nothing, as before.

In Main I turn the splash `while` into a `for` over Frames(10), which is 500. The same `lastLoadedScene == "Splash"` test is checked before every frame, as it is now. The order of the two tests does not matter because both are side-effect free. A load that lands at the end of a frame still stops the loop before the next one. I leave `start` and the Say line as they are, so the log still reports the elapsed Time.time, and that is the only place it is read.

The Use cap of 3000 frames is already an integer count, so I leave it alone. The comments have to follow the code. The PlayWash note stops saying "about" and states that 2 s is exactly 100 frames. Wait and the splash loop explain why they count frames instead of summing time, and the helper says what it returns and why the thousandth is taken off.

For tests, I would check several things. Wait(2), Wait(1.5f) and Wait(3.5f) should advance Time.time by exactly 100, 75 and 175 frames' worth, which a frame counter in a test behaviour can confirm. Wait(0.03f) should still run 2 frames and Wait(0) none. A splash that never asks for a new scene should give up after exactly 500 frames.

@@ -34,8 +34,9 @@
         Engine.Frame(FrameTime);
         float start = Time.time;
         // Stops once a frame ends with a load that changes lastLoadedScene, or after 10 s of game
-        // time, which is 500 frames of 0.02 s.
-        while (SceneManager.lastLoadedScene == "Splash" && Time.time - start < 10)
+        // time, which is 500 frames of 0.02 s. The frames are counted rather than read off
+        // Time.time, whose float total can fall just short of 10 and let a 501st frame run.
+        for (int frames = Frames(10); frames > 0 && SceneManager.lastLoadedScene == "Splash"; frames--)
             Engine.Frame(FrameTime);
         Say("Splash: " + SceneManager.lastLoadedScene + " asked for after " + (Time.time - start).ToString("0.00") + " s");
 
@@ -140,8 +141,8 @@
     /// </summary>
     public static void PlayWash()
     {
-        // Wait runs about seconds / 0.02 frames (2 s is about 100), letting the scene's intro play
-        // before the first drag.
+        // Wait runs the whole number of frames that covers the time (2 s is exactly 100), letting
+        // the scene's intro play before the first drag.
         Wait(2);
         Use("shower (1)", "bus", () => Enabled("Soap"));
         Say("Wash: shower on the bus, drops at alpha " + Alpha("drop_11").ToString("0.00"));
@@ -356,7 +357,9 @@
 
     public static void Wait(float seconds)
     {
-        for (float waited = 0; waited < seconds; waited += FrameTime)
+        // The count is fixed before the first frame; adding FrameTime to a float total instead
+        // can leave it just under seconds after the last whole frame and run one frame more.
+        for (int frames = Frames(seconds); frames > 0; frames--)
             Engine.Frame(FrameTime);
     }
 
@@ -365,6 +368,17 @@
         // Find returns null for a missing or removed name, so this throws in that case, as it does
         // for an object without a tk2dSprite.
         return GameObject.Find(name).GetComponent<tk2dSprite>().color.a;
+    }
+
+    /// <summary>
+    /// The least number of whole frames whose time reaches seconds, e.g. 100 for 2 s and 2 for
+    /// 0.03 s; zero or less for a time of zero or less, which runs no frames.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        // FrameTime is stored a little under 0.02, so 2 / FrameTime can come out a hair over 100;
+        // a thousandth of a frame is taken off so that a whole number of frames is not rounded up.
+        return (int)Math.Ceiling(seconds / FrameTime - 0.001);
     }
 
     static bool Enabled(string name)
